When a caller leaves one of the four keys of the SQL_DEL030d round delete unset, the delete silently runs with 0 for that key and can remove the wrong groups or none. It should fail before touching the database, while an explicitly set 0 keeps working.

The parameter class keeps TAIKAINO, KYOGINO, SUBNO and ROUNDNO in plain int fields, and each getter hands its field straight back. A forgotten key therefore looks the same as a key deliberately set to 0, and ExecuteQuery binds it like any other value. For a delete this is a poor default: the caller either removes rows stored under 0 or removes nothing, and in neither case learns that the key was missing.

Rejecting 0 inside ExecuteQuery would be shorter, but nothing here says that 0 is an invalid number, and SUBNO or ROUNDNO may well use it. What matters is whether the value was supplied, so I make the fields nullable and let the getters read Value. The properties stay int, so setters and object initialisers compile as before. The framework's InvalidOperationException carries a generic message that does not name the key; I accept that, because the failure is a programming mistake and the stack trace should normally lead to the getter.

Take TAIKAINO 3, KYOGINO 5 and SUBNO 1 with ROUNDNO never assigned. Today @ROUNDNO is bound to 0 and the delete goes ahead for round 0. With nullable fields, reading ROUNDNO throws while the parameters are being filled, so no statement is sent. If the caller assigns ROUNDNO = 0 explicitly, the field holds 0 rather than null and @ROUNDNO is still bound to 0.

The caller in MN00500 assigns all four properties in its initialiser, so it binds the same values as now. The visible difference is that reading any unset property throws instead of giving 0, even outside the delete; I should check that no other code relies on that. The comment describing the 0 default becomes false and has to change too. Tests should leave out each key in turn and expect the exception with no rows removed, and also cover an explicit 0.

@@ -69,6 +69,7 @@
 				SqlCommand sqlCommand = new SqlCommand(this.Query, this.Connection, this.Transaction);
 				SqlParameterCollection parameters = sqlCommand.Parameters;
 
+				// A key that was never set throws here, before the delete is sent.
 				parameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 				parameters.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
 				parameters.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
@@ -91,20 +92,20 @@
 	public class SQL_DEL030dParameters
 	{
 		/// <summary>
-		/// The fields default to 0, so a property the caller never sets matches rows whose column
-		/// holds 0.
+		/// The fields stay null until the caller sets them. Reading a property that was never set
+		/// throws InvalidOperationException; 0 counts as a value only when it is set explicitly.
 		/// </summary>
-		private int TAIKAINO_;
-		private int KYOGINO_;
-		private int SUBNO_;
-		private int ROUNDNO_;
+		private int? TAIKAINO_;
+		private int? KYOGINO_;
+		private int? SUBNO_;
+		private int? ROUNDNO_;
 		
 		/// <summary>
 		/// 大会ＮＯ
 		/// </summary>
 		public int TAIKAINO
 		{
-			get { return TAIKAINO_; }
+			get { return TAIKAINO_.Value; }
 			set { TAIKAINO_ = value; }
 		}
 		/// <summary>
@@ -112,7 +113,7 @@
 		/// </summary>
 		public int KYOGINO
 		{
-			get { return KYOGINO_; }
+			get { return KYOGINO_.Value; }
 			set { KYOGINO_ = value; }
 		}
 		/// <summary>
@@ -120,7 +121,7 @@
 		/// </summary>
 		public int SUBNO
 		{
-			get { return SUBNO_; }
+			get { return SUBNO_.Value; }
 			set { SUBNO_ = value; }
 		}
 		/// <summary>
@@ -128,7 +129,7 @@
 		/// </summary>
 		public int ROUNDNO
 		{
-			get { return ROUNDNO_; }
+			get { return ROUNDNO_.Value; }
 			set { ROUNDNO_ = value; }
 		}
 	}
